Callers can read how far the finger moved this frame, but not how far it has travelled since the touch began, so they cannot reliably tell a tap from a drag on release. Provide the accumulated drag movement and whether the touch counted as a drag, with an adjustable pixel threshold. Both should stay readable after release until the next touch. Existing values must not change.

The drag state here only covers a single frame. LateUpdate works out m_vDragOffset as the movement since m_TouchedPos, and when the touch ends Update sets it to Vector2.zero. At the moment a caller most wants to ask "was that a tap or a drag?", the one value that could answer has been wiped, and even before that it only describes the latest step.

Take a screen 800 high, with a touch starting at (100,300) with no delta, then moving to x 104, 109 and 113. The offsets are (4,0), (5,0) and (4,0), and on release the offset is zero. No single frame reaches 10 pixels, so a caller comparing vDragOffset with such a limit misses a 13 pixel drag. With a running sum, the total goes 4, 9, 13, and with a default threshold of 10 the third step marks the touch as dragged. A touch that only wobbles from (100,300) to (102,299) sums to (2,1) in top-left coordinates, about 2.2 pixels long, and remains a tap.

I add the offset to the sum in LateUpdate, straight after it is computed, because that is where the top-left movement already exists, including the step back by the first frame's delta. The total is then simply the sum of the offsets callers already see. Deriving it from vDragVelocity would be worse, since that would mean multiplying back by a frame time. The dragged state has to latch, though: if the finger goes out 13 pixels and comes back to its start, the total is zero again, yet treating that release as a tap would be wrong.

Both values are cleared when a touch begins, not when it ends. A caller's own Update may run before or after this one, and clearing on release would make the answer depend on that order. Leaving them alone in the end branch gives the same answer either way on the release frame. The catch is at the other end: on the first frame of a new touch, a caller running earlier can still read the previous result. The comment in the end branch says only the offset is cleared and mentions just the velocity as surviving, so it should cover the new values too. Movement arriving in the release frame itself is not counted, because m_bTouched is already false when LateUpdate runs; the per-frame offset has the same limit.

The threshold is settable because a sensible pixel distance depends on screen density, and the comparison is strict, so exactly 10 pixels is still a tap. Changing it mid-touch affects later frames but never undoes a drag already recognised. A test should pin down the slow 4, 5, 4 sequence, the out-and-back path, the values still readable after release, and the reset on the next touch, while checking that vDragOffset and vDragVelocity come out as they do today.

@@ -28,6 +28,33 @@
 		get { return m_vDragVelocity; }
 	}
 
+	private static Vector2 m_vDragTotal = Vector2.zero;
+	private static bool m_bDragged = false;
+	private static float m_fDragThreshold = 10.0f;
+
+	/// <summary>
+	/// Sum of vDragOffset since the last touch began. Kept after release until the next touch.
+	/// </summary>
+	public static Vector2 vDragTotal {
+		get { return m_vDragTotal; }
+	}
+
+	/// <summary>
+	/// Distance in pixels a touch must exceed to count as a drag instead of a tap.
+	/// </summary>
+	public static float DragThreshold {
+		get { return m_fDragThreshold; }
+		set { m_fDragThreshold = value; }
+	}
+
+	/// <summary>
+	/// True once the last touch has moved past DragThreshold, even if it came back afterwards.
+	/// Kept after release until the next touch.
+	/// </summary>
+	public static bool IsDragged {
+		get { return m_bDragged; }
+	}
+
 	public static bool IsTouched {
 		get { return m_bTouched; }
 	}
@@ -82,11 +109,13 @@
 			m_TouchedPos.x = Position.x - DeltaPositionX;
 			m_TouchedPos.y = Screen.height - Position.y - DeltaPositionY;
 
-
+			m_vDragTotal = Vector2.zero;
+			m_bDragged = false;
 		} 
 		else if (IsTouchEnd ()) {
 			m_bTouched = false;
-			// Only the offset is cleared; the velocity keeps its last value.
+			// Only the offset is cleared; the velocity, the total and the dragged state keep
+			// their last values, so callers can still tell a tap from a drag on release.
 			m_vDragOffset = Vector2.zero;
 		}
 		
@@ -96,6 +125,11 @@
 		if (m_bTouched) {
 			m_vDragOffset.x = Position.x - m_TouchedPos.x;
 			m_vDragOffset.y = Screen.height - Position.y - m_TouchedPos.y;
+
+			m_vDragTotal += m_vDragOffset;
+			if (m_vDragTotal.magnitude > m_fDragThreshold) {
+				m_bDragged = true;
+			}
 
 			float dTime = m_fDeltaTime;
 			// Pixels per second of real time, based on this frame's movement only.
